A tally area's Name and Number can contradict each other when the legacy and multi-CR lists contain areas that compare as equal. If the legacy list has an equal-looking copy of an area that is itself held only in the multi-CR list, Number comes back null although the area is listed. If an area has been removed but an equal copy remains, Name still answers while Number does not. Both should depend on whether that exact area is held, and Number should give its real position. Areas present in both lists keep their legacy position.

Two different ideas of "the same area" are at work here. The Name getter asks both lists with Contains, and the Number getter uses Contains to choose a list. The loop that then works out the position casts both sides to object and compares references. Contains on a BindingList goes through the default equality comparer, so it honours whatever Equals the element type supplies. The loop ignores Equals entirely.

If TallyArea keeps plain reference equality, the two ideas coincide and nothing goes wrong. The explicit casts to object, and the comment about never matching an equal-looking copy, suggest that TallyArea probably defines its own equality; that still has to be checked in that class. The getters should be right either way, because the comment already states the intended rule and only the loop follows it.

The worse failure is in Number. Suppose the legacy list holds one area that equals mine but is another object, and the multi-CR list holds some other area first and my instance second. Today the legacy Contains returns true, so list becomes the legacy list and the else branch never runs. The loop walks the legacy list, finds no reference match, and the getter falls through to null. With membership decided by reference, the legacy search gives 0, the multi-CR search gives 2, and Number returns "2". Since DefaultEvaluation returns Number, it goes from null to "2" as well.

The second failure is in Name. Take an area named "North" that has been removed from both lists while an equal copy sits first in the multi-CR list. Contains says true, so Name returns "North", yet Number finds no matching reference and returns null. The object is half alive. Under the reference rule both searches give 0, and both properties read as null, which is what the comment about removed areas promises.

I want one search that answers both questions: is this exact instance in the list, and where. A private PositionIn that takes a list and returns the 1-based position, or 0 for absent, does that. Name needs only to know that the result is above zero; Number tries the legacy list, then the multi-CR list, and turns a positive result into text. Because the membership answer and the position come from the same comparison, a list can no longer be chosen and then fail to yield a position.

The opposite repair would be to make the loop use equality too, for instance by replacing it with IndexOf. That would also make the two agree, but it would number an area by the place of its lookalike: in the first example Number would become "1", the position of a different object. It would also contradict the stated rule about exact instances. Another option is to leave Number's selection alone and retry the second list when the loop finds nothing, but that leaves Name answering for removed areas.

Several things need to stay put. The legacy list still has priority, so an instance held in both is numbered by its legacy position. The null test on _tallyArea stays in each getter ahead of the search, which matters because a null reference would otherwise match a null entry in a list. Positions stay 1-based and are formatted with the same plain ToString. The constructor is untouched, so DescriptiveExpression, which builds a DEtallyarea from a reference cast to TallyArea and later tests for that type, is unaffected. The cost is a linear walk, which is what Contains does already.

The only difference a caller can notice arises when an equal but distinct area is in one of the lists: Number may give a position where it gave null, and Name may give null where it gave a name. If some code replaces list entries with copies and goes on reading Name through the old instance, it would now get null; that is worth a look, though Number already gives null for such an instance. The opening comment should say that being held means the exact instance, since both properties now depend on it.

Tests should use two distinct areas that compare as equal. One case puts the copy in the legacy list and the real instance second in the multi-CR list, and expects "2" from both Number and DefaultEvaluation along with the right Name. Another leaves only the copy listed and expects null from both Name and Number. A third puts the same instance in both lists at different positions and expects the legacy one.

@@ -1,9 +1,11 @@
 /*
  * Exposes a tally area as a DEobject. Name and Number are given only while the area is still held
  * in the legacy or the multi-CR area list. Number, which is also the default evaluation, is the
- * area's 1-based position in whichever list holds it.
+ * area's 1-based position in whichever list holds it. A list holds the area only if it contains
+ * this exact instance; an equal-looking copy does not count.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TallyConsoleApplication
@@ -23,8 +25,9 @@
             {
                 if (_tallyArea != null)
                 {
-                    // An area that has been removed from both lists reads as null.
-                    if (Tables.multiCRTallyAreaList.Contains(_tallyArea) || Tables.legacyTallyAreaList.Contains(_tallyArea))
+                    // An area that has been removed from both lists reads as null, even when an
+                    // equal-looking copy of it is still listed.
+                    if (PositionIn(Tables.multiCRTallyAreaList) > 0 || PositionIn(Tables.legacyTallyAreaList) > 0)
                         return _tallyArea.Name;
                 }
                 return null;
@@ -37,26 +40,13 @@
             {
                 if (_tallyArea != null)
                 {
-                    System.ComponentModel.BindingList<TallyArea> list = null;
                     // The legacy list is checked first, so an area found in both lists is numbered
                     // by its legacy position.
-                    if (Tables.legacyTallyAreaList.Contains(_tallyArea))
-                        list = Tables.legacyTallyAreaList;
-                    else if (Tables.multiCRTallyAreaList.Contains(_tallyArea))
-                        list = Tables.multiCRTallyAreaList;
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            // Entries are compared as objects, so only this exact area instance
-                            // matches, never an equal-looking copy.
-                            if ((object)list[i] == (object)_tallyArea)
-                            {
-                                // Positions are 1-based: the third entry of the list gives "3".
-                                return (i+1).ToString();
-                            }
-                        }
-                    }
+                    int position = PositionIn(Tables.legacyTallyAreaList);
+                    if (position == 0)
+                        position = PositionIn(Tables.multiCRTallyAreaList);
+                    if (position > 0)
+                        return position.ToString();
                 }
                 return null;
             }
@@ -70,5 +60,19 @@
             }
         }
 
+        // Returns the 1-based position of the area in the list (the third entry gives 3), or 0 if
+        // the list does not hold it.
+        private int PositionIn(BindingList<TallyArea> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Entries are compared as objects, so only this exact area instance
+                // matches, never an equal-looking copy.
+                if ((object)list[i] == (object)_tallyArea)
+                    return i + 1;
+            }
+            return 0;
+        }
+
     }
 }
